The Data property of SpreadsheetTemplate decides whether it has changed by comparing array references. If a caller reads the bytes, edits them in place and assigns the same array back, the assignment is silently ignored: nothing is stored and no change is announced. Assigning a fresh array with identical bytes is treated as a change although nothing differs.

Make the decision follow the content. An array edited in place and reassigned must be stored and announced, with the earlier bytes as the old value. Assigning equal bytes to untouched data must do nothing and leave the present array in place.

The Data setter opens with object.Equals(data, value). For byte arrays that is a reference comparison, so it answers whether this is the same array object, not whether these are the same spreadsheet bytes. The getter hands out the live array, and the setter stores whatever array it is given, so a caller can easily hold the very object the entity holds. That makes the comparison wrong in both directions.

The worse direction is the lost change. Say Data holds 1, 2, 3. A caller reads it, sets the first byte to 9 and assigns the array back. The field and the value are the same object, so the setter returns before SetValue and before OnPropertyChanged. The array does contain 9, 2, 3, but the entity is never told, and whatever depends on SetValue to know that something needs saving is probably not told either. The spreadsheet grid assigns args.Data straight to template.Data, so if its buffer is ever reused between saves, it falls into exactly this case.

The other direction is a false change. With Data still at 1, 2, 3, assigning a newly built array of 1, 2, 3 passes the reference check, is stored, and raises a notification whose old and new values have the same content. Saving a sheet nobody touched would look like a modification.

Comparing the field with the value byte by byte settles only the second case. After an in-place edit both sides are one object, so any comparison between them says equal. The earlier bytes have to survive somewhere else, which means keeping a copy taken before the caller could alter the array. The outside world gets hold of the array at two moments: when the getter returns it and when the setter accepts it. I take the copy at both. The getter does so only when GetValue yields a different array from the one already remembered, so repeated reads cost one reference check.

I consider two alternatives. Returning a fresh copy from every read would remove the aliasing, but a caller that edits template.Data directly without assigning it back would suddenly be editing a throwaway, and every read would pay for a copy. Keeping a hash instead of the bytes would save memory and detect the edit, but it could not supply the old value, and the notification is meant to carry what was there before. So I accept holding the bytes twice once Data has been read or assigned.

The skip condition needs care. It is not enough that the incoming bytes match the live array. If a caller edits the live array to 9, 2, 3 and assigns a clone of it, the live array and the value agree, yet nobody has been told about the 9. Nor is it enough that the value matches the remembered copy: if the live array was edited to 9, 2, 3 and a new 1, 2, 3 is assigned to undo that, returning early would leave the 9 in place. The setter therefore returns only when the live array is unedited and the value matches it.

When the array has been edited in place, the old value must be the remembered copy, because the live array already shows the new bytes. I also put that copy back in the field before calling SetValue. SetValue belongs to the base class and may well do its own equality check; given the same object on both sides it could drop the change a second time. With the copy in the field it sees two distinct arrays. If SetValue throws, the field is left with the earlier bytes, and the next read remembers that array afresh.

With the new lines, the first example finds the copy at 1, 2, 3 and the live array at 9, 2, 3, stores the array and raises OnPropertyChanged from 1, 2, 3 to 9, 2, 3. The caller's own array is still the one Data returns. The second example finds nothing edited and equal bytes, so it returns without storing, and Data goes on returning the array it had rather than the newly built one. Null equals only null, so clearing the data, or filling it for the first time, still counts as a change.

An in-place edit that is never assigned back stays unannounced, as it is today; nothing calls the setter in that case. The header comment describes one pattern for every property, so it needs a sentence on how Data differs. The extra state is two private fields, and it is still to be checked that the base class works from properties rather than from all private fields when it persists or sends an entity.

Tests should pin down the in-place edit with its old and new bytes, the equal but separate array raising nothing, a second in-place edit after the first to prove the copy is refreshed, the clone of an edited array, the undo with original bytes, and moves to and from null.

@@ -3,7 +3,8 @@
  * raw byte data, plus a lookup that lists active templates with an empty AppliesTo in code order.
  * Every property follows one pattern: the getter reads through GetValue with its backing field;
  * the setter returns early on an equal value, captures the old value, stores the new one with
- * SetValue, then raises OnPropertyChanged with both.
+ * SetValue, then raises OnPropertyChanged with both. Data judges equality by its bytes and keeps a
+ * copy of them, so that an array edited in place and assigned again still counts as a change.
  */
 using System.ComponentModel;
 using ObmeLor.Core;
@@ -17,6 +18,10 @@
         private string appliesTo;
         private bool active;
         private byte[] data;
+        // The Data array last handed out or stored, and a copy of its bytes at that moment. Callers
+        // hold the array itself and may edit it in place; the copy keeps the bytes from before.
+        private byte[] knownData;
+        private byte[] knownDataBytes;
         [EditorSequence(1)]
         [UniqueCodeEditor(Visible = Visible.Default, Editable = Editable.Enabled)]
         public string Code {
@@ -71,17 +76,51 @@
         }
         [NullEditor, RequiredColumn()]
         public byte[] Data {
-            get => GetValue<byte[]>("Data", ref data);
+            get {
+                byte[] current = GetValue<byte[]>("Data", ref data);
+                // Copy the bytes of an array not seen before, while no caller can have edited it.
+                if (!object.ReferenceEquals(current, knownData))
+                    RememberData(current);
+                return current;
+            }
             set {
-                // On arrays, object.Equals compares references: a new array with the same bytes
-                // counts as a change, but reassigning the same array instance after editing it in
-                // place does not.
-                if (object.Equals(data, value))
+                byte[] current = Data;
+                bool editedInPlace = !SameBytes(current, knownDataBytes);
+                // Equal bytes are no change, unless the current array was edited in place: then
+                // the edit has not been stored or announced yet.
+                if (!editedInPlace && SameBytes(current, value))
                     return;
-                object fromValue = Data;
+                object fromValue = current;
+                if (editedInPlace) {
+                    // Put the earlier bytes back first, so that SetValue and the notification
+                    // both start from what was there before the edit.
+                    fromValue = knownDataBytes;
+                    data = knownDataBytes;
+                }
                 SetValue("Data", ref data, value );
+                RememberData(data);
                 OnPropertyChanged("Data", fromValue, Data);
             }
+        }
+
+        private void RememberData(byte[] current)
+        {
+            knownData = current;
+            knownDataBytes = (byte[])current?.Clone();
+        }
+
+        // Compares content, not references; null equals only null.
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (object.ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++) {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
         }
     }
 
